A tile set carries a tile size and a world offset, yet the only help it offers a painter is a variation by index or at random. Each caller has to work out the grid itself, and repainting an area with random variations changes how it looks.

A set should tell a painter where a tile painted at a given world point belongs. It should also give the same variation for the same grid spot every time, with a caller-supplied number to get a different layout. Missing prefabs must be skipped, and a tile size of zero or less should count as one world unit. Existing selection calls must behave as before.

The set already holds the data a painter needs. `tileUnit` is the size of a single tile in world units, and `worldOffset` is described as the offset to apply when placing tiles from this set. What I want is for the set itself to turn those two values into a position, so that two callers cannot snap differently while using the same set.

The second half of the need is in `GetVariation`. When `randomIndex` is greater than 0, it returns an entry of `nonNullVariations` chosen by `UnityEngine.Random.Range(0, randomIndex)`, wrapped over the count. That roll knows nothing about where the tile goes. Erase a tile and paint it again at the same point, and the set may well hand back a different prefab. For a map editor that means a finished area can change its look whenever it is touched.

The roll is also uneven, as the comment beside it shows. With `randomIndex` 5 and 2 usable entries the rolls are 0 to 4, so the first entry comes up for 0, 2 and 4 and the second only for 1 and 3. I leave that alone. Callers may depend on what `randomIndex` does today, and evening it out would still not make the result repeatable. I only add a sentence to its remarks pointing to the repeatable choice.

So I add two public methods beside it. `GetPlacementPosition` takes the painted point and returns the nearest grid point shifted by `worldOffset`. `GetVariationAt` takes the same point and a seed and returns a variation that depends only on the grid cell, the seed and the list. Both go through one private `GetCell`, so position and variation always agree on which cell a point falls in.

An alternative is to seed `UnityEngine.Random` from the cell and reuse the existing roll. I reject it because that generator is shared by everything in the process: reseeding it for each tile would disturb other users unless its state were saved and restored each time. `System.HashCode` is no better, since its results are not meant to be stable between runs, and a level repainted tomorrow should match today's. A small integer mix over the seed and three cell numbers has neither problem.

The rounding deserves care. `Mathf.RoundToInt` sends halves to the even neighbour, so with a unit of 2 the points 1 and 3 would go to cells 0 and 2, and cell 1 would lose both of its edges. I use `Mathf.FloorToInt(coordinate / GetGridUnit() + 0.5f)` instead. Point 1 then goes to cell 1, point 3 to cell 2 and point -1 to cell 0, so every cell owns its lower edge and negative coordinates follow the same rule.

As an example, take `tileUnit` 2, `worldOffset` (0, 0.5, 0) and a painted point of (2.6, 0, -0.4). On x, 1.3 plus 0.5 floors to cell 1, which is 2 in world units. On z, -0.2 plus 0.5 floors to cell 0. The answer is (2, 0.5, 0). Today the caller has to do that arithmetic, because `GetVariation` takes only two integers and has no way to receive a point.

The offset could be handled in two ways. Subtracting it before snapping and adding it afterwards would make the method safe to feed its own output. It would also swallow any offset that is a whole multiple of the unit: with a unit of 1 and a lift of 3, a point at height 0 would come back at height 0. That contradicts an offset that is meant to be applied. I therefore treat the argument as the painted point before the offset, and say so on the parameter and the field. The price is that a placed position must not be passed back in. With a unit of 2 and a lift of 1, height 0 gives 1, and passing 1 back gives 3.

`tileUnit` is a plain float, so a set where nobody has filled it in has 0, and dividing by that gives nothing usable. `GetGridUnit` returns the field only when it is greater than 0 and `DefaultTileUnit`, which is 1, otherwise. The test is written as `tileUnit > 0f`, so a NaN also falls through to the default. The stored field is never rewritten, and I document the rule on it.

For missing prefabs I could filter the list first and take the hash modulo the usable count. That has an awkward effect: losing one prefab changes the count and reshuffles nearly every cell. Instead I take the slot from the full list and walk forward, wrapping round, until I meet an entry that is not null. Only cells that pointed at the missing slot then change, which suits a feature whose whole point is stability. The next usable entry receives the extra share, which I accept. Adding or removing a slot still reshuffles the layout, so the remarks on `variations` warn about that.

The origin with seed 0 is easy to follow by hand. Every input to `Mix` is 0, so the hash stays 0 and the starting slot is 0. With entries A, B and C the point (0.2, 0, -0.3) at a unit of 1 therefore gives A on every call. If the first slot is missing, it gives B. A random call on `GetVariation` for the same set may return any usable entry its roll reaches. The seed goes through `Mix` before the cell numbers do, because combining it directly with x would make seed 1 at cell 0 look just like seed 0 at cell 1.

Existing callers keep what they have. The palette hands sets out through `AddSingleTileSet` and `FindSingleTileSet`, and neither signature is involved. The new members are methods and a constant, so the set gains no stored field and saved palettes should read as before. A set for which `IsValid` is false yields null from `GetVariationAt`, in line with how `GetVariation` documents an invalid set.

Tests should pin the worked position above, the half-way points on both sides of zero, and a `tileUnit` of 0 and of -1 snapping as 1 does. For variations they should check that two points in one cell with one seed give the same prefab, that the origin with seed 0 gives the first usable entry, and that blanking one slot leaves every cell using another slot unchanged. I would also check that some cells differ between two seeds, without fixing which ones. The tests already create a `SingleTileSet` directly, so the position checks probably need little more than setting the two fields.

@@ -17,7 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This serializable class is used to organize tile assets with different
-	/// variations, allowing for preview and validation of tile sets.
+	/// variations, allowing for preview and validation of tile sets. It also maps painted
+	/// points to grid positions and to variations that stay the same when repainted.
 	/// </remarks>
 	public partial class SingleTileSet
 	{
@@ -39,22 +40,37 @@
 		/// <summary>
 		/// The size of a single tile in world units.
 		/// </summary>
+		/// <remarks>
+		/// This is also the grid spacing on all three axes when placing tiles. A value of zero
+		/// or less is treated as one world unit.
+		/// </remarks>
 		public float tileUnit;
 
 		/// <summary>
 		/// The world space offset to apply when placing tiles from this set.
 		/// </summary>
+		/// <remarks>
+		/// The offset is added after snapping, so it does not affect which grid cell a painted
+		/// point belongs to.
+		/// </remarks>
 		public Vector3 worldOffset;
 
 		/// <summary>
 		/// Collection of prefab variations representing different tile appearances.
 		/// </summary>
+		/// <remarks>
+		/// Position-based selection depends on the order and number of entries, so adding,
+		/// removing or reordering them changes the layout it produces.
+		/// </remarks>
 		public List<GameObject> variations;
 
 		/// <summary>
 		/// Optional prefab to fill areas when using this tile set.
 		/// </summary>
 		public GameObject fill;
+
+		// Grid spacing used when tileUnit does not hold a positive size.
+		private const float DefaultTileUnit = 1f;
 
 		/// <summary>
 		/// Validates whether the tile set contains any valid variations.
@@ -77,6 +93,8 @@
 		/// <remarks>
 		/// If randomIndex is 0 or negative, the specific index is used.
 		/// If randomIndex is greater than 0, a random variation is selected.
+		/// Random selection can differ between calls; use GetVariationAt when repainting a spot
+		/// must give the same variation again.
 		/// </remarks>
 		public GameObject GetVariation(int index, int randomIndex)
 		{
@@ -100,6 +118,46 @@
 		}
 
 		/// <summary>
+		/// Gets the position at which a tile painted at the given point should be placed.
+		/// </summary>
+		/// <param name="worldPosition">The painted point, before worldOffset is applied.</param>
+		/// <returns>The nearest grid point, shifted by worldOffset.</returns>
+		public Vector3 GetPlacementPosition(Vector3 worldPosition)
+		{
+			float unit = GetGridUnit();
+			return new Vector3(
+				GetCell(worldPosition.x) * unit + worldOffset.x,
+				GetCell(worldPosition.y) * unit + worldOffset.y,
+				GetCell(worldPosition.z) * unit + worldOffset.z);
+		}
+
+		/// <summary>
+		/// Gets the variation belonging to the grid cell that contains the given point.
+		/// </summary>
+		/// <param name="worldPosition">The painted point, before worldOffset is applied.</param>
+		/// <param name="seed">Selects the layout; the same seed always gives the same layout.</param>
+		/// <returns>A non-null prefab variation, or null if the tile set is not valid.</returns>
+		public GameObject GetVariationAt(Vector3 worldPosition, int seed)
+		{
+			if (!IsValid()) return null;
+
+			uint hash = Mix(0u, seed);
+			hash = Mix(hash, GetCell(worldPosition.x));
+			hash = Mix(hash, GetCell(worldPosition.y));
+			hash = Mix(hash, GetCell(worldPosition.z));
+
+			// The slot is taken from the whole list and missing entries are stepped over, so
+			// losing one prefab only changes the cells that were using it.
+			int start = (int)(hash % (uint)variations.Count);
+			for (int step = 0; step < variations.Count; step++)
+			{
+				var candidate = variations[(start + step) % variations.Count];
+				if (candidate != null) return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the first non-null prefab from the variations list to use as a preview.
 		/// </summary>
 		/// <returns>A non-null prefab variation for preview, or null if the tile set is not valid.</returns>
@@ -118,5 +176,35 @@
 		{
 			return fill != null;
 		}
+
+		/// <summary>
+		/// Gets the grid spacing, replacing an unusable tileUnit with the default.
+		/// </summary>
+		private float GetGridUnit()
+		{
+			return tileUnit > 0f ? tileUnit : DefaultTileUnit;
+		}
+
+		/// <summary>
+		/// Gets the number of the grid cell that contains a coordinate on one axis.
+		/// </summary>
+		private int GetCell(float coordinate)
+		{
+			// Mathf.RoundToInt rounds halves to the even neighbour, which would give cells
+			// unequal edges. Flooring assigns every half-way point to the upper cell.
+			return Mathf.FloorToInt(coordinate / GetGridUnit() + 0.5f);
+		}
+
+		/// <summary>
+		/// Folds a value into a hash that is identical on every run and platform.
+		/// </summary>
+		private static uint Mix(uint hash, int value)
+		{
+			unchecked
+			{
+				hash = (hash ^ (uint)value) * 0x9E3779B1u;
+				return hash ^ (hash >> 15);
+			}
+		}
 	}
 }
